The COM wrapper for an optional date-time is harder to read than its small job deserves. The same optional type is written out in long form again and again, and values are wrapped by hand where the language already does it. The runtime-type query boxes the value separately from the unwrap member, one import serves nothing, and trivial forwarding members sprawl over four lines while their neighbours take one. Please simplify it so the few members with real behaviour stand out. Callers, including COM clients, must notice no difference: same signatures, dispatch ids, results and exceptions.

The class holds one field, a nullable System.DateTime, and nearly everything else forwards to it. The behaviour is sound, so this is purely about readability. The cost today is that a reader has to work through ceremony to find the two or three members that do something surprising, namely the conversion that throws on an empty instance and the type query that does the same with a different exception.

The first piece of ceremony is the type itself. The field, both constructors and the conversions in each direction spell out Nullable<System.DateTime>, and some bodies spell it again to construct one. System.DateTime? is the same type to the compiler and in the assembly's metadata, so switching the spelling alters no signature. I keep the System. qualifier on purpose. The code writes it wherever the type appears, which probably means the namespace has, or might gain, a DateTime of its own, and a bare DateTime? could then bind to the wrong thing.

The second piece is the explicit construction. The constructor taking a System.DateTime builds a nullable from it and then assigns it, although plain assignment performs that same standard conversion. With 14 July 2018 passed in, the present line stores a nullable holding 14 July 2018, and nullableDateTime = value stores exactly that too. Both constructors then have the same body and differ only in what they accept. I could chain one to the other, but that needs a cast to select the right overload, which is more to read than one short assignment.

The outward conversion to the nullable type needs more care. It looks as if it ought to hand back the field, and that would be the shortest form, but the comment above it states that it goes through Value and so throws when empty. Returning the field would turn that exception into an empty result, which is a behaviour change and not a simplification. I therefore keep gValue.Value and drop only the wrapper around it. An instance holding 14 July 2018 still converts to a nullable with that date, an empty one still throws InvalidOperationException from Value, and the comment stays true as written.

The third piece is the type query. IClrObject.GetType calls GetType directly on the nullable field, which boxes it implicitly, and it needs a comment to explain that. Unwrap, just above it, returns the same field as an object, with its own comment saying that boxing gives null when empty and a boxed System.DateTime otherwise. So the rule about boxing is relied on in two places. Having the type query call Unwrap().GetType() leaves one place that boxes and makes the dependency visible in the code.

The results agree in both states. For a wrapper around 14 July 2018, the present code boxes a System.DateTime and reports that type, and Unwrap returns an equally boxed System.DateTime, so the answer is the same. For an empty wrapper, the present code calls GetType on a null reference and throws NullReferenceException. Unwrap returns null there, and calling GetType on it throws the same exception. I move the explanation into a summary and reword it to point at Unwrap, since the old wording about boxing the nullable first would no longer describe that line.

What remains is layout. HasValue, Value, AsPointer, AsClrObject and ToGenericNullable each forward in a single statement but occupy four lines, while the constructors and conversion operators already sit on one line each. I bring them to that one-line form. For the last three I leave the argument as the field itself and do not route it through Unwrap: passing an object where a nullable is passed now could select a different overload in ClrUtils or GenericNullable, and that is not worth risking for symmetry. The System.Reflection.Emit import goes as well, because wrapping a date uses nothing from it.

For COM clients the things that matter are the dispatch ids, the member order and the signatures. The DispId attributes from 0 to 6 stay on the members they are on now, and nothing is reordered. I deliberately stay away from expression-bodied members, because nothing here tells me which compiler version the project targets, and the existing one-line brace style does the job without raising that question.

A test worth having would pin both states. With 14 July 2018 inside, HasValue is true, Value and both outward conversions give that date, and the type query made through IClrObject gives System.DateTime. Built from an empty nullable, HasValue is false, both outward conversions throw InvalidOperationException, and the type query throws NullReferenceException. The empty conversion to the nullable type is the most valuable case, since it is the one a later tidy-up is most likely to break by returning the field.

@@ -5,7 +5,6 @@
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
-using System.Reflection.Emit;
 
 namespace VallaRel
 {
@@ -18,31 +17,25 @@
  [ProgId("COMClrLibrary.NullableDateTime")]
  public class NullableDateTime : IClrObject
  {
-  private Nullable<System.DateTime> nullableDateTime;
-  public NullableDateTime(System.DateTime value) { nullableDateTime = new Nullable<System.DateTime>(value); }
-  public NullableDateTime(Nullable<System.DateTime> value) { nullableDateTime = value; }
+  private System.DateTime? nullableDateTime;
+  public NullableDateTime(System.DateTime value) { nullableDateTime = value; }
+  public NullableDateTime(System.DateTime? value) { nullableDateTime = value; }
   public static implicit operator NullableDateTime(System.DateTime rValue) { return new NullableDateTime(rValue); }
   /// <summary>
   /// An empty instance throws InvalidOperationException, and a null wrapper throws
   /// NullReferenceException.
   /// </summary>
   public static implicit operator System.DateTime(NullableDateTime gValue) { return gValue.Value; }
-  public static implicit operator NullableDateTime(Nullable<System.DateTime> rValue) { return new NullableDateTime(rValue); }
+  public static implicit operator NullableDateTime(System.DateTime? rValue) { return new NullableDateTime(rValue); }
   /// <summary>
   /// Goes through Value, so an empty instance throws rather than converting to an empty
   /// Nullable&lt;DateTime&gt;.
   /// </summary>
-  public static implicit operator Nullable<System.DateTime>(NullableDateTime gValue) { return new Nullable<System.DateTime>(gValue.Value); } 
+  public static implicit operator System.DateTime?(NullableDateTime gValue) { return gValue.Value; }
   [DispId(0)]
-  public bool HasValue 
-  {
-   get { return nullableDateTime.HasValue;}
-  }
+  public bool HasValue { get { return nullableDateTime.HasValue; } }
   [DispId(1)]
-  public System.DateTime Value 
-  {
-   get { return nullableDateTime.Value;}
-  }
+  public System.DateTime Value { get { return nullableDateTime.Value; } }
   /// <summary>
   /// Returns an empty string when there is no value.
   /// </summary>
@@ -54,26 +47,16 @@
    // Boxing yields null when empty and a boxed System.DateTime otherwise.
    return nullableDateTime;
   }
-  Type IClrObject.GetType()
-  {
-   // Boxes the nullable first, so it returns System.DateTime when a value is present and throws
-   // NullReferenceException when empty.
-   return nullableDateTime.GetType();
-  }
+  /// <summary>
+  /// Asks the object from Unwrap for its type, so it returns System.DateTime when a value is
+  /// present and throws NullReferenceException when empty.
+  /// </summary>
+  Type IClrObject.GetType() { return Unwrap().GetType(); }
   [DispId(4)]
-  public IntPtr AsPointer()
-  {
-   return ClrUtils.AsPointer(nullableDateTime);
-  }
+  public IntPtr AsPointer() { return ClrUtils.AsPointer(nullableDateTime); }
   [DispId(5)]
-  public ClrObject AsClrObject()
-  {
-   return ClrUtils.AsClrObject(nullableDateTime);
-  }
+  public ClrObject AsClrObject() { return ClrUtils.AsClrObject(nullableDateTime); }
   [DispId(6)]
-  public GenericNullable ToGenericNullable()
-  {
-   return new GenericNullable(nullableDateTime);
-  }
+  public GenericNullable ToGenericNullable() { return new GenericNullable(nullableDateTime); }
  }
 }
